The Balance line in the journal entry view dialog labels a perfectly balanced entry as "0.00 (Cr)". A balanced entry has no credit side, so the suffix wrongly suggests a credit excess. Balanced entries should show just the zero amount. Entries where debit or credit is larger should keep their current "(Dr)" or "(Cr)" label, and the Success/Error colouring should stay as it is.

Today the balance fragment always writes three pieces: the absolute difference between `TotalDebit` and `TotalCredit`, a space, and a side label. The label comes from the single test `TotalDebit > TotalCredit ? "(Dr)" : "(Cr)"`. Only the strict greater-than picks "(Dr)", so every other case gets "(Cr)", including the equal one. The comment above the call admits this ("including the equal case") and gives the result: 100 against 100 renders "0.00 (Cr)" in the Success colour. For anyone reading a ledger that is a contradiction. The green colour says the entry balances, while the suffix says credit exceeds debit. The cause is that a two-way choice is applied to a three-way outcome.

I want the side decision to have three outcomes, with "no side" when the totals match. I'll put it in a small static helper beside `FormatAmount`. It returns "(Dr)" when debit is larger, "(Cr)" when credit is larger, and null when they are equal. The balance fragment then writes the amount at sequence 0 and adds the space and label at sequences 1 and 2 only when the helper returns a side. I considered building one combined string and emitting a single `AddContent`. That would make the comment in `AddTotalRow` false, since it explains that the value is a fragment so the balance row can add several content pieces. Keeping separate pieces leaves that comment true. Skipping sequences 1 and 2 on some renders is fine, because the numbers remain fixed per call site and the diff algorithm tolerates frames being absent.

Nothing else changes. The colour argument still uses `TotalDebit == TotalCredit`, so equal totals stay Success and unequal ones stay Error. The amount is still `FormatAmount(Math.Abs(...))`, and in the equal case that gives "0.00". The Total Debit and Total Credit rows and the line table are untouched. The comment above the balance call has to be rewritten, because it currently documents the "0.00 (Cr)" behaviour as intended.

Two examples. With debit 150 and credit 100, the present code renders "50.00 (Dr)" in Error, and the new code renders the same, since the helper returns "(Dr)". With debit 100 and credit 100, the present code renders "0.00 (Cr)" in Success, and the new code renders "0.00" in Success with no trailing space or label. With debit 80 and credit 120, both versions render "40.00 (Cr)" in Error.

A test should pin the helper's three outcomes: greater debit gives "(Dr)", greater credit gives "(Cr)", equal gives null. A component-level test rendering a balanced entry should assert that the balance text is exactly "0.00" under an en-US culture, since `FormatAmount` uses the current culture's "N2" format. It should also check that an unbalanced entry still shows its side label.

@@ -39,6 +39,20 @@
     /// "1,234.50" under en-US.
     /// </summary>
     private string FormatAmount(decimal amount) => amount.ToString("N2");
+
+    /// <summary>
+    /// Names the side that carries the excess: "(Dr)" when debit is larger, "(Cr)" when credit is
+    /// larger, and null when the totals are equal, since a balanced entry has no side.
+    /// </summary>
+    private static string BalanceSide(decimal totalDebit, decimal totalCredit)
+    {
+        if (totalDebit == totalCredit)
+        {
+            return null;
+        }
+
+        return totalDebit > totalCredit ? "(Dr)" : "(Cr)";
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -140,16 +154,20 @@
             builder.CloseComponent();
 
             // Success color only when the totals are exactly equal. The amount is the absolute
-            // difference, labelled "(Dr)" when debit is larger and "(Cr)" otherwise, including the
-            // equal case. For example, debit 150 and credit 100 render "50.00 (Dr)" in the Error
-            // color, while 100 and 100 render "0.00 (Cr)" in Success.
+            // difference, labelled "(Dr)" when debit is larger and "(Cr)" when credit is larger; a
+            // balanced entry shows the amount with no label. For example, debit 150 and credit 100
+            // render "50.00 (Dr)" in the Error color, while 100 and 100 render "0.00" in Success.
             AddTotalRow(builder, 22, null, Typo.h6, "font-weight-bold", "Balance:",
                 JournalEntry.TotalDebit == JournalEntry.TotalCredit ? Color.Success : Color.Error,
                 balance =>
                 {
+                    var side = BalanceSide(JournalEntry.TotalDebit, JournalEntry.TotalCredit);
                     balance.AddContent(0, FormatAmount(Math.Abs(JournalEntry.TotalDebit - JournalEntry.TotalCredit)));
-                    balance.AddContent(1, " ");
-                    balance.AddContent(2, JournalEntry.TotalDebit > JournalEntry.TotalCredit ? "(Dr)" : "(Cr)");
+                    if (side != null)
+                    {
+                        balance.AddContent(1, " ");
+                        balance.AddContent(2, side);
+                    }
                 });
         }
         else
